The main menu counter settings only offer switches for CaldeTor, WmDebt and customer bills. Transactions, messages, incoming invoices, outgoing invoices and notifications have their own labels and flags, but the user cannot hide those counters here. If one of those flags is already stored, changing any of the offered switches silently drops it.

Please offer all eight counters, with the five missing ones ahead of the present three. Each switch should start from its stored flag and save as soon as it is toggled, and a toggle must leave every other stored choice alone. Stored flags keep their meaning.

The constructor already goes most of the way for the five missing counters. It calls CreateSwitch for transactions, messages, incoming invoices, outgoing invoices and notifications, each with its own label and its own NotificationCounterExcludes member, and stores the results in fields. Only _caldeTor, _wmDebt and _customerBills are then passed to settContainer.AddField. The other five are live objects that never reach the form, so nobody can operate them.

Save has the matching gap. It builds res from scratch by OR-ing the values of the three displayed switches, with None standing in for each one that is off. The five undisplayed switches are never consulted, even though CreateSwitch loaded their values from the settings and subscribed them to Save. Whatever they hold is ignored when the result is worked out.

That makes the omission more than cosmetic. Suppose the stored value is Transactions and the user switches WmDebt on. Today res becomes None | WmDebt | None, which is WmDebt, and because that differs from the stored value it is written. The Transactions choice is gone, and the user has seen nothing about it. With the new Save, res starts as Transactions, the transactions switch is on and keeps its flag, WmDebt adds its own, and the result is Transactions | WmDebt.

A second case shows what must not move. With CaldeTor | CustomerBills stored, switching CaldeTor off gives CustomerBills under the present expression. Under the new loop res starts as CaldeTor | CustomerBills, the CaldeTor switch clears its flag, CustomerBills sets a flag that is already there, and the six switches that are off clear flags that are not set. The result is again CustomerBills. For anyone who only has the three known flags stored, the saved values are the same as before.

The smallest remedy would be five more AddField calls and five more terms in the OR expression. I don't want that, because it keeps the arrangement that caused the gap: a switch has to be declared, created, added to the container and then mentioned again in Save, and missing either of the last two steps compiles without complaint. Five of the eight switches are in exactly that state now. Growing the expression to eight ternaries would also make a missing term harder to spot.

So I replace the eight fields with one list, _switches, holding each SwitchField next to the flag it stands for. CreateSwitch becomes AddCounterSwitch, which takes the container as well, builds the switch, subscribes Save, records the pair and adds the switch to the container. One call per counter is then all the constructor needs, and a switch can't be on the form without being saved, or saved without being on the form. The old fields are private, as is the helper, so no other class can depend on them.

In Save I start from the stored value instead of None, and let each switch set or clear its own flag. With every listed counter covered, starting from None would give the same answer for these eight. The difference appears if the enum has, or later gains, a member that this form has no switch for. Rebuilding from None would erase that member on the first toggle, which is the same fault I am removing for transactions. Starting from the stored value costs nothing and keeps a toggle confined to what the form actually shows.

The flags are stored in the same property with the same members, so nothing saved earlier needs converting. What the user will notice is a longer form, and some of the new switches may already be on if their flags were stored by other means. That is the honest state, since the switch value comes from HasFlag on the settings. A switch that is on means the counter is excluded, as with the present three, and I keep that direction despite the ShowCountersFor wording in the resource names.

For order, I follow the sequence in which the constructor already creates the switches: transactions, messages, incoming invoices, outgoing invoices, notifications, then CaldeTor, WmDebt and customer bills. The three familiar ones keep their order relative to each other but move down below the new ones. Appending the new ones at the end would avoid that shift, but the existing creation order looks like the intended one, and the everyday counters are probably what most users look for first.

The timing of construction still matters. The helper reads _sett for the starting value, so the settings must be assigned before the first call, and I keep the remark that says so. The handler is attached after the object initializer has set Value, so loading the initial state can't trigger a save. The list has to exist before the first switch is registered, and a field initializer takes care of that because it runs before the constructor body.

The check that compares res with the stored value stays as it is, so an unchanged result still writes nothing. The comments need care, though. The one at the top names only three counters, the one above the container suggests that some switches stay off the form, and the one in Save speaks of three visible switches. All of them would be false afterwards, so they change together with the code. The only new import is System.Collections.Generic, for the list.

The settings index opens this form through an ActionListItem typed on MainMenuCounters, so the class name and the constructor parameters stay put. Two things still have to be checked elsewhere. The main menu should honour the five flags when it draws its counters; the enum members and labels exist, so it probably does, but a switch without effect would be worse than none. The page should also scroll comfortably with eight switches on a small screen.

A test should pin the cases that fail today. With Transactions stored, toggling WmDebt on must leave Transactions | WmDebt in the settings. With Notifications stored, the notifications switch must start on, and switching it off must give None. It is also worth checking that each of the eight switches, toggled on from None, stores exactly its own flag, since a wrong pairing in the constructor is the one mistake the list can't prevent.

@@ -1,11 +1,13 @@
 /*
- * Lets the user hide main-menu counters for CaldeTor, WmDebt and customer bills, storing the
- * choice as a combined flag value. Each switch starts from the flag stored in the settings and
+ * Lets the user hide main-menu counters for transactions, messages, incoming and outgoing
+ * invoices, notifications, CaldeTor, WmDebt and customer bills, storing the choice as a
+ * combined flag value. Each switch starts from the flag stored in the settings and
  * saves as soon as it is toggled. The submit button is hidden and SubmitAction does nothing. The
  * constructor disables the form and LoadData only re-enables it.
  */
 using TelleTix.Pages;
 using System;
+using System.Collections.Generic;
 using TelleTix.Controls.Models;
 using TelleTix.Controls.Models.FormFields;
 using Resx;
@@ -24,14 +26,8 @@
 {
 	private readonly QuaritroClientSettings _sett;
 	private readonly NotificationsModel _nm;
-	private readonly SwitchField _transactions;
-	private readonly SwitchField _messages;
-	private readonly SwitchField _inInvoices;
-	private readonly SwitchField _outInvoices;
-	private readonly SwitchField _notifications;
-	private readonly SwitchField _caldeTor;
-	private readonly SwitchField _wmDebt;
-	private readonly SwitchField _customerBills;
+	// Every switch on the form, paired with the flag that it sets while it is on.
+	private readonly List<(SwitchField Field, NotificationCounterExcludes Flag)> _switches = new();
 
 	public MainMenuCounters(QuaritroClientSettings sett, QuaritroUserModel user)
 	{
@@ -47,26 +43,20 @@
 			Label = SR.Settings_MainMenu_HideCountersFor,
 		});
 
-		// Only the switches added to this indented container are shown on the form.
+		// All the switches go into this indented container and appear in the order they are added.
 		var settContainer = new CompositeFormPart
 		{
 			Padding = new (20, 0, 0, 0)
 		};
 
-		_transactions = CreateSwitch(SR.Settings_MainMenu_ShowCountersFor_Transactions, NotificationCounterExcludes.Transactions);
-		_messages = CreateSwitch(SR.Settings_MainMenu_ShowCountersFor_Messages, NotificationCounterExcludes.Messages);
-		_inInvoices = CreateSwitch(SR.Settings_MainMenu_ShowCountersFor_InInvoices, NotificationCounterExcludes.InInvoices);
-		_outInvoices = CreateSwitch(SR.Settings_MainMenu_ShowCountersFor_OutInvoices, NotificationCounterExcludes.OutInvoices);
-		_notifications = CreateSwitch(SR.Settings_MainMenu_ShowCountersFor_Notifications, NotificationCounterExcludes.Notifications);
-
-		_caldeTor = CreateSwitch(SR.Settings_MainMenu_ShowCountersFor_CaldeTor, NotificationCounterExcludes.CaldeTor);
-		settContainer.AddField(_caldeTor);
-
-		_wmDebt = CreateSwitch(SR.Settings_MainMenu_ShowCountersFor_WmDebt, NotificationCounterExcludes.WmDebt);
-		settContainer.AddField(_wmDebt);
-
-		_customerBills = CreateSwitch(SR.Settings_MainMenu_ShowCountersFor_CustomerBills, NotificationCounterExcludes.CustomerBills);
-		settContainer.AddField(_customerBills);
+		AddCounterSwitch(settContainer, SR.Settings_MainMenu_ShowCountersFor_Transactions, NotificationCounterExcludes.Transactions);
+		AddCounterSwitch(settContainer, SR.Settings_MainMenu_ShowCountersFor_Messages, NotificationCounterExcludes.Messages);
+		AddCounterSwitch(settContainer, SR.Settings_MainMenu_ShowCountersFor_InInvoices, NotificationCounterExcludes.InInvoices);
+		AddCounterSwitch(settContainer, SR.Settings_MainMenu_ShowCountersFor_OutInvoices, NotificationCounterExcludes.OutInvoices);
+		AddCounterSwitch(settContainer, SR.Settings_MainMenu_ShowCountersFor_Notifications, NotificationCounterExcludes.Notifications);
+		AddCounterSwitch(settContainer, SR.Settings_MainMenu_ShowCountersFor_CaldeTor, NotificationCounterExcludes.CaldeTor);
+		AddCounterSwitch(settContainer, SR.Settings_MainMenu_ShowCountersFor_WmDebt, NotificationCounterExcludes.WmDebt);
+		AddCounterSwitch(settContainer, SR.Settings_MainMenu_ShowCountersFor_CustomerBills, NotificationCounterExcludes.CustomerBills);
 
 		AddField(settContainer);
 		
@@ -77,29 +67,35 @@
 	}
 
 	/// <summary>
+	/// Shows a switch for one counter in the container and registers it, so that Save includes it.
 	/// This reads _sett, so the constructor must assign _sett before the first call.
 	/// </summary>
-	private SwitchField CreateSwitch(string label, NotificationCounterExcludes s)
+	private void AddCounterSwitch(CompositeFormPart container, string label, NotificationCounterExcludes flag)
 	{
-		var x = new SwitchField
+		var field = new SwitchField
 		{
 			Label = label,
-			Value = _sett.NotificationCounterExcludes.HasFlag(s)
+			Value = _sett.NotificationCounterExcludes.HasFlag(flag)
 		};
 
 		// Each toggle saves at once, which replaces a submit step.
-		x.Changed += Save;
+		field.Changed += Save;
 
-		return x;
+		_switches.Add((field, flag));
+		container.AddField(field);
 	}
 
 	private void Save(object sender, EventArgs e)
 	{
-		// The three visible switches are OR-ed into one value: CaldeTor and CustomerBills switched
-		// on give CaldeTor | CustomerBills, and all off give None.
-		NotificationCounterExcludes res = (_caldeTor.Value ? NotificationCounterExcludes.CaldeTor : NotificationCounterExcludes.None)
-			| (_wmDebt.Value ? NotificationCounterExcludes.WmDebt : NotificationCounterExcludes.None)
-			| (_customerBills.Value ? NotificationCounterExcludes.CustomerBills : NotificationCounterExcludes.None);
+		// Each switch sets or clears its own flag in the stored value: with Transactions stored,
+		// switching WmDebt on gives Transactions | WmDebt. A flag without a switch on this form
+		// keeps its stored state.
+		NotificationCounterExcludes res = _sett.NotificationCounterExcludes;
+
+		foreach (var (field, flag) in _switches)
+		{
+			res = field.Value ? res | flag : res & ~flag;
+		}
 
 		// Both stores are written only when the combined value really differs from the stored one.
 		if (_sett.NotificationCounterExcludes != res)
